Merging a VenMemo with its disk copy can leave the entity half merged. Merge handles VenId, Memo and DateToDo one after another and writes each disk value as soon as that field passes. If a later field turns out to be in conflict, MergePropertyException is thrown after earlier fields have already been overwritten. The caller is told the merge failed, yet holds a mix of local and disk values. A field conflict should leave all three fields exactly as they were. Merges without a conflict, and the conflict that gets reported, should stay as they are today.

Merge reconciles three fields in a fixed order: VenId, then Memo, then DateToDo. For each one it works out a baseline, compares that with the disk value, throws if the field was also edited locally to something else, and otherwise assigns the disk value. The per-field decision is sound. The trouble is that deciding and writing are interleaved, so the write for one field happens before the next field has been looked at.

That ordering only matters when something goes wrong. A conflict on VenId is harmless, because nothing has been written yet. A conflict on Memo can come after VenId has been taken from disk, and a conflict on DateToDo can come after both VenId and Memo have been taken. Nothing in Merge puts those values back before the exception leaves the method.

Take a record loaded with VenId 7, Memo "call back" and DateToDo 1 March. The user moves the date to 5 March, while the disk copy now has Memo "call Monday" and DateToDo 9 March. Under the present lines VenId matches and is skipped. Memo has no local edit, so its baseline is "call back"; that differs from the disk and this.Memo becomes "call Monday". DateToDo then has baseline 1 March, disk 9 March and local 5 March, so the exception is thrown. The entity is left holding "call Monday" with 5 March, a pair that exists neither on disk nor in what the user had.

With the checks done first, the same input finds that Memo should be taken, moves on to DateToDo, and throws the same MergePropertyException carrying 5 March and 9 March. No assignment has been reached by then, so Memo is still "call back". The caller can show the conflict, reload or give up, and whatever it does next starts from the values the user was actually looking at.

There is a second-order effect worth removing too. Assigning this.Memo during a merge that then fails is probably recorded as a local change, since the setter is the normal route for edits. If the disk memo later moves on again, say to "call Friday", another merge would see original "call back", local "call Monday" and disk "call Friday", and report a Memo conflict on a field the user never touched. Leaving the entity alone on failure avoids manufacturing that.

The fix is to split Merge into two phases. The first asks, for each field in turn, whether the disk value has to be taken, and throws if it cannot be. The second writes the values that were marked. Only when all three questions have been answered does the first assignment run, which is precisely the guarantee wanted for field conflicts.

One alternative is to keep the present shape and undo on failure: remember the old values, catch MergePropertyException and assign them back. I don't like it. Restoring through the setters would mean a second round of property notifications, and a field that was clean before the merge might end up marked as changed. Calling RejectChanges is worse still, because by its name it would discard the user's own edits along with the merge's. Not writing in the first place is simpler than repairing afterwards.

The question asked of each field is identical apart from the property name and the two values, so I put it in one private method, NeedsDiskValue, instead of keeping three copies that now differ only in which flag they set. It takes the name, the local value and the disk value, returns true when the disk value must be taken, and throws on a conflict. It writes nothing, and that property is what the two-phase order depends on; with a single body it is easy to check.

Passing the values as object changes nothing in the comparison. The present code already compares through object.Equals, so an int or a DateTime? is boxed at that point anyway. A DateTime? without a value boxes to null, so two empty dates are still equal and an empty date against a real one is still a difference. Strings are still compared by value, with null and an empty string counted as different. The exception receives the same entity name, property name, local value and disk value as before. MergePropertyException should accept them typed as object, given that Merge hands it an int, a string and a nullable date through the same parameters.

I keep the decision as a flag per field instead of simply assigning every disk value in the second phase. When the user has edited the date to 5 March and the disk still has the loaded 1 March, the baseline equals the disk value and the local edit must survive. The question returns false there and the assignment is skipped, just as the outer comparison skips it now. When the local edit and the disk happen to agree on a new value, the answer is true, there is no conflict, and the assignment writes a value the field already has, again as today.

The order of the checks stays VenId, Memo, DateToDo, so if two fields conflict, the first of them is still the one reported. The assignments follow the same order, so on a successful merge the fields are written in the sequence they are now. The one visible shift on success is that all the writes come after all the comparisons. That would only matter to something that changes another of these fields in response to a write part-way through, which is probably not done anywhere but is worth a quick check.

PerformSpecialMerging still runs last, after the three fields have been reconciled, with the same arguments. If it throws for reasons of its own, the field values have been written by then, as happens now. I leave that alone, since it presumably relies on seeing the merged values, and the promise I add to the documentation of Merge is therefore limited to a conflict on one of the three fields.

Callers do not need to change. The vendor ledger code loads and deletes a memo, and the import adapter fills in VenId and Memo, and none of that depends on how a merge fails. Code that catches the merge exception still gets the same type with the same contents; what differs is only that the entity it holds is intact.

Tests should pin down the failing case first: Memo changed only on disk, DateToDo changed on both sides, then assert that the exception names DateToDo and that Memo and VenId still hold their earlier values. A companion with VenId changed only on disk and a Memo conflict covers the other ordering. Next come the successful paths: a disk-only change is taken, a local-only edit is kept, and both sides changed to the same value goes through quietly. Finally, a record with conflicts on both Memo and DateToDo should report Memo, which fixes the order of the checks.

@@ -266,6 +266,10 @@
 
         #region Merging
 
+        /// <summary>
+        /// Takes over the values changed on disk. All three fields are checked before any is
+        /// written, so a conflict on one of them leaves every field as it was.
+        /// </summary>
         public override void Merge(object fromDisk, bool throwIfMergeRequired)
         {
             // fromDisk must be a VenMemo. Null or another type throws MergePropertyException with
@@ -278,72 +282,28 @@
             }
 
             // VenId
-            bool propHasChanged = false;
-            object originalToCompare = null;
-            // A true result means VenId was edited locally, and originalToCompare then holds its
-            // original value. Otherwise the current value is the baseline.
-            propHasChanged = GetOriginalFieldValue("VenId", ref originalToCompare);
-
-            if (!propHasChanged)
-            {
-                originalToCompare = this.VenId;
-            }
-
-            if (!object.Equals(originalToCompare, fromDiskVenMemo.VenId))
-            {
-                // Example: VenId loaded as 3, set locally to 4, and 5 on disk. Disk differs from
-                // both the baseline and the local value, so a MergePropertyException is thrown.
-                if (propHasChanged && !object.Equals(this.VenId, fromDiskVenMemo.VenId))
-                {
-                    throw new MergePropertyException("VenMemo", "VenId", this.VenId, fromDiskVenMemo.VenId);
-                }
-
+            bool takeVenId = NeedsDiskValue("VenId", this.VenId, fromDiskVenMemo.VenId);
+
+            // Memo
+            bool takeMemo = NeedsDiskValue("Memo", this.Memo, fromDiskVenMemo.Memo);
+
+
+            // DateToDo
+            bool takeDateToDo = NeedsDiskValue("DateToDo", this.DateToDo, fromDiskVenMemo.DateToDo);
+
+            // No field is in conflict, so the disk values can be written.
+            if (takeVenId)
+            {
                 this.VenId = fromDiskVenMemo.VenId;
             }
 
-            // Memo
-            propHasChanged = false;
-            originalToCompare = null;
-            propHasChanged = GetOriginalFieldValue("Memo", ref originalToCompare);
-
-            if (!propHasChanged)
-            {
-                originalToCompare = this.Memo;
-            }
-
-            // object.Equals compares strings by value, and null and an empty string count as
-            // different. For example, a memo loaded as "a", untouched locally and "b" on disk
-            // becomes "b". If it was edited locally to "c", the merge throws.
-            if (!object.Equals(originalToCompare, fromDiskVenMemo.Memo))
-            {
-                if (propHasChanged && !object.Equals(this.Memo, fromDiskVenMemo.Memo))
-                {
-                    throw new MergePropertyException("VenMemo", "Memo", this.Memo, fromDiskVenMemo.Memo);
-                }
-
+            if (takeMemo)
+            {
                 this.Memo = fromDiskVenMemo.Memo;
             }
 
-
-            // DateToDo
-            propHasChanged = false;
-            originalToCompare = null;
-            propHasChanged = GetOriginalFieldValue("DateToDo", ref originalToCompare);
-
-            if (!propHasChanged)
-            {
-                originalToCompare = this.DateToDo;
-            }
-
-            if (!object.Equals(originalToCompare, fromDiskVenMemo.DateToDo))
-            {
-                // Nullable dates are boxed before comparison. Two nulls are equal, and a null
-                // against a date counts as a difference.
-                if (propHasChanged && !object.Equals(this.DateToDo, fromDiskVenMemo.DateToDo))
-                {
-                    throw new MergePropertyException("VenMemo", "DateToDo", this.DateToDo, fromDiskVenMemo.DateToDo);
-                }
-
+            if (takeDateToDo)
+            {
                 this.DateToDo = fromDiskVenMemo.DateToDo;
             }
 
@@ -351,6 +311,39 @@
             // Runs after the three fields are reconciled. throwIfMergeRequired is used only by
             // this call.
             PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+        }
+
+        /// <summary>
+        /// Returns true when the field changed on disk and the disk value has to be taken. Throws
+        /// MergePropertyException if it was also edited locally to another value. Writes nothing.
+        /// </summary>
+        private bool NeedsDiskValue(string propertyName, object localValue, object diskValue)
+        {
+            // A true result means the field was edited locally, and originalToCompare then holds
+            // its original value. Otherwise the current value is the baseline.
+            object originalToCompare = null;
+            bool propHasChanged = GetOriginalFieldValue(propertyName, ref originalToCompare);
+
+            if (!propHasChanged)
+            {
+                originalToCompare = localValue;
+            }
+
+            // Compared by value. Two nulls are equal, while null against a date or against an
+            // empty string counts as a difference.
+            if (object.Equals(originalToCompare, diskValue))
+            {
+                return false;
+            }
+
+            // Example: VenId loaded as 3, set locally to 4, and 5 on disk. Disk differs from
+            // both the baseline and the local value, so a MergePropertyException is thrown.
+            if (propHasChanged && !object.Equals(localValue, diskValue))
+            {
+                throw new MergePropertyException("VenMemo", propertyName, localValue, diskValue);
+            }
+
+            return true;
         }
 
         #endregion //Merging
